Asking a LantavoJobDefinitionContext for SQL tracing has no effect today. The constructor that takes tracing options discards them, SqlTracingEnabled stays false, and no command reaches the trace file. A context with options other than None should record each database command it runs in the configured file, on SQLite as well as SQL Server: outcome, text, parameters, result or exception, and duration. SqlTracingEnabled should report whether that is happening, also when the options are set after construction. Plain contexts stay untraced, tracing failures must not disturb the command, and SqlTracingAction stays uncalled as now.

The tracing members look complete, but the chain breaks at its first link. The constructor taking LantavoSqlTracingOptions chains to the parameterless one and has an empty body, so the argument is thrown away. SqlTracingOptions is an ordinary auto-property that nobody fills there, so it keeps its default, None. SqlTracingEnabled is a get-only auto-property without an initialiser, so only a constructor could ever make it true, and the one with a reason to do so does nothing.

The second break is further down. Own_CommandEvent has the shape of an event handler, and I find nothing that subscribes it. Even if something did, its body runs only when SqlTracingEnabled is true. So WriteCommand, which does the useful formatting, is never reached. Storing the options alone would not help: I also need a source of command notifications.

Take a process with a writable trace path and a context built as new LantavoJobDefinitionContext(LantavoSqlTracingOptions.All). Under the present lines SqlTracingOptions reads None, SqlTracingEnabled reads false, and the file is created empty by the static constructor and stays empty whatever the context queries. With the new lines the same call gives All and true, and each command adds one block to the file. With None as the argument, the result is None and false both before and after.

For the source I have two candidates. One is the tracing provider whose event arguments the current handler takes. That means building contexts over a wrapped connection, which changes how every traced context connects and puts an extra provider between the model and the database. The other is the command interception that Entity Framework offers itself. It sees commands for any provider, leaves the connection alone, and passes along the contexts each command belongs to. I choose interception, because turning on a trace should not alter the path it is meant to observe.

Interceptors are registered for the whole process, so lifetime matters. Registering one per context and removing it on dispose would keep any context that someone forgets to dispose alive in a global list. I prefer a single stateless interceptor, registered once, which picks the LantavoJobDefinitionContext instances out of interceptionContext.DbContexts and hands each command to its own context. Commands that belong to other contexts, or to none, match nothing and are ignored.

The natural place to register it is the static constructor, right after the trace file has been emptied successfully. With no path configured, or one that cannot be written, the interceptor is never added, so a process that does not trace pays nothing per command. Sitting inside the existing try also means that a failure to register is handled like a bad path: it is traced, the path is cleared, and the type initialiser survives.

SqlTracingEnabled becomes a computed value: a usable path and options other than None. That is exactly the condition WriteCommand spells out today, so the writer can test the property and the two can no longer disagree. It also gives the public setter of SqlTracingOptions a meaning. A context created plainly and then given All starts tracing with its next command, and setting None stops it again. The job storage creates at least one context through the parameterless constructor; that one stays untraced unless its options are set, because I do not want plain construction to change.

For durations I need the time between the executing and executed notifications. One Stopwatch per context is enough, since a context does not run two commands at the same moment. It restarts when a command begins and stops before anything is formatted, so the time spent writing the trace is not charged to the command. I print the duration for failures too, because a command that fails after thirty seconds reads very differently from one that fails at once.

The block keeps its present shape, with a header holding time and status and then the "|  " lines. The provider's ToTraceString is not available here, so I write CommandText followed by one line per parameter with its name, type and value. A parameter @p0 of type Int32 holding 42 gives "|  @p0 (Int32): 42", and a database null gives "<null>" rather than an empty tail. Binary values print only their type name, which I accept, since dumping them would drown the file.

The result section has a quieter flaw. It recognises only SqlDataReader, so a query against a SQLite job database would fall into the other branch and print the reader's ToString, probably just a type name. Testing for DbDataReader covers both providers. A reader with rows from SQLite then yields "|  HasRows: True" and a RecordsAffected line, as one from SQL Server does. Neither property advances the reader, so the query that owns it still gets all its rows. The SqlClient import then has no remaining use and goes.

Outcomes need a little care. An interception context carries an exception when the command failed, and that becomes Failed with the message and type. An asynchronous command can also be canceled, with no exception recorded and no result; calling that Finished with a blank result would mislead, so it gets the status Canceled and no result line. Everything else is Finished. A non-query affecting three rows prints "|  Result: 3" through the same branch that handles scalars.

Once tracing really happens, several contexts can write at once, probably from server threads. File.AppendAllText opens the file on each call, and two simultaneous calls can collide, in which case the existing catch would drop one of the blocks. A static lock around the append prevents that inside one process. The catch stays for a full disk or a vanished directory, and the outer catch in the executed handler still covers formatting errors, so nothing thrown while tracing reaches the query or save that caused the command.

SqlTracingAction is the awkward leftover. Its signature demands a CommandExecutionEventArgs, which interception does not supply and which I will not fabricate. Nothing calls it today, so leaving it uncalled costs no one anything, while changing its type could break code that assigns it. I keep the property and make its comment say plainly that it is not called. The practical consequence of the rest is for installations that already have a path and non-None options configured: contexts created with those options begin to fill the file, which is the purpose, but the file now grows with use.

Tests should pin the switch first: All with a usable path makes SqlTracingEnabled true, None or a missing path makes it false, and changing the options on a live context changes the answer. Then, on a SQLite database, one query through a traced context should add a block with Finished, the command text, HasRows and a duration, while the same query through a plain context adds nothing. A command with invalid SQL should leave a Failed block and still throw to its caller. Finally, traced contexts running in parallel should leave as many blocks as there were commands.

@@ -4,8 +4,10 @@
  * because that constructor reads the static ConnectionString. That string selects the SQLite or
  * SQL Server provider and the matching store model. Every constructor turns off proxies and lazy
  * loading. The static constructor reads the tracing path and default options from app settings and
- * empties the trace file once per process. WriteCommand formats a command event and appends it to
- * that file, and Own_CommandEvent wraps it so tracing errors never reach the caller.
+ * empties the trace file once per process. With a usable file it also registers one interceptor,
+ * which hands every executed command to the context it belongs to. WriteCommand formats the command
+ * and appends it to the file, and OnCommandExecuted wraps it so tracing errors never reach the
+ * caller.
  */
 namespace De.Lantavo.Persistence
 {
@@ -19,9 +21,12 @@
     using System.Data.Entity.Core.EntityClient;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Infrastructure;
-    using System.Data.SqlClient;
+    using System.Data.Entity.Infrastructure.Interception;
+    using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using System.Text;
+    using System.Threading.Tasks;
 
     public class LantavoJobDefinitionContext : DbContext
     {
@@ -29,6 +34,17 @@
         /// Set once by the static constructor from the value RegisterProvider returns.
         /// </summary>
         private static readonly string _EFTracingProviderInvariantName;
+
+        /// <summary>
+        /// Serialises appends to the trace file, which all contexts of the process share.
+        /// </summary>
+        private static readonly object _SqlTracingLock = new object();
+
+        /// <summary>
+        /// Times the current command. One per context is enough, because a context runs one command
+        /// at a time.
+        /// </summary>
+        private readonly Stopwatch _sqlTracingStopwatch = new Stopwatch();
 
         /// <summary>
         /// Reads the static ConnectionString at construction, so SetConnectionString must already
@@ -121,15 +137,17 @@
         public virtual DbSet<LantavoFont> LantavoFonts { get; set; }
 
         /// <summary>
-        /// Get-only; Own_CommandEvent writes and calls back only while this is true.
-        /// </summary>
-        public bool SqlTracingEnabled { get; }
-        /// <summary>
-        /// Per instance; WriteCommand writes nothing while this is None.
+        /// True while commands are written to the trace file. Both a usable path and options other
+        /// than None are needed.
+        /// </summary>
+        public bool SqlTracingEnabled => SqlTracingPath != null && SqlTracingOptions != LantavoSqlTracingOptions.None;
+        /// <summary>
+        /// Per instance; can be changed at any time and applies from the next command on.
         /// </summary>
         public LantavoSqlTracingOptions SqlTracingOptions { get; set; }
         /// <summary>
-        /// Called after WriteCommand; anything it throws is caught and traced by Own_CommandEvent.
+        /// Not called: commands are observed by interception, which supplies no
+        /// CommandExecutionEventArgs. Kept for code that assigns it.
         /// </summary>
         public Action<LantavoJobDefinitionContext, CommandExecutionEventArgs> SqlTracingAction { get; set; }
         public EFTracingConnection TracingConnection { get; }
@@ -169,7 +187,7 @@
         }
 
         /// <summary>
-        /// Null means file tracing is off; WriteCommand tests only for null.
+        /// Null means file tracing is off; SqlTracingEnabled tests only for null.
         /// </summary>
         public static string SqlTracingPath { get; }
         public static LantavoSqlTracingOptions DefaultSqlTracingOptions { get; set; } = LantavoSqlTracingOptions.None;
@@ -199,6 +217,9 @@
                     // here keeps a bad path from failing the type initialiser, which would make
                     // the whole type unusable.
                     File.WriteAllText(SqlTracingPath, string.Empty);
+                    // Registered only with a usable file, so that processes without tracing pay
+                    // nothing per command.
+                    DbInterception.Add(new SqlTracingInterceptor());
                 }
                 catch (Exception e)
                 {
@@ -224,6 +245,7 @@
         public LantavoJobDefinitionContext(LantavoSqlTracingOptions sqlTracingOptions)
             : this()
         {
+            SqlTracingOptions = sqlTracingOptions;
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -248,19 +270,14 @@
                 : new LantavoJobDefinitionContext(sqlTracingOptions.Value);
         }
 
-        private void Own_CommandEvent(object sender, CommandExecutionEventArgs e)
-        {
-            // A null event is ignored, so it never reaches WriteCommand.
-            if (e == null) return;
-            // Failures in writing or in the callback are traced, so they never propagate from the
-            // command event.
+        private void OnCommandExecuted<TResult>(DbCommand command, DbCommandInterceptionContext<TResult> interceptionContext)
+        {
+            _sqlTracingStopwatch.Stop();
+            // Failures in writing are traced, so they never propagate into the query or save that
+            // ran the command.
             try
             {
-                if (SqlTracingEnabled)
-                {
-                    WriteCommand(e);
-                    SqlTracingAction?.Invoke(this, e);
-                }
+                WriteCommand(command, interceptionContext);
             }
             catch (Exception ex)
             {
@@ -268,48 +285,58 @@
             }
         }
 
-        private void WriteCommand(CommandExecutionEventArgs e)
-        {
-            // Both a usable path and options other than None are needed.
-            if (SqlTracingPath != null && SqlTracingOptions != LantavoSqlTracingOptions.None)
-            {
+        private void WriteCommand<TResult>(DbCommand command, DbCommandInterceptionContext<TResult> interceptionContext)
+        {
+            if (SqlTracingEnabled)
+            {
+                var exception = interceptionContext.Exception;
+                // Only an async command can be canceled; it has neither an exception nor a result.
+                var canceled = exception == null && interceptionContext.TaskStatus == TaskStatus.Canceled;
                 var sb = new StringBuilder();
                 sb.AppendLine();
-                // The header reads "|  <time>   <status>:", followed by the command's trace text.
-                sb.AppendFormat("|  {0}   {1}:", LantavoTracer.Format(DateTime.Now), e.Status);
+                // The header reads "|  <time>   <status>:", followed by the command text and one
+                // line per parameter.
+                sb.AppendFormat("|  {0}   {1}:", LantavoTracer.Format(DateTime.Now), exception != null ? "Failed" : canceled ? "Canceled" : "Finished");
                 sb.AppendLine();
-                sb.Append(e.ToTraceString());
+                sb.Append(command.CommandText);
                 sb.AppendLine();
-                if (e.Status == CommandExecutionStatus.Finished)
-                {
-                    // Only a SqlDataReader result gets HasRows and RecordsAffected. Any other
+                foreach (DbParameter parameter in command.Parameters)
+                {
+                    sb.AppendFormat("|  {0} ({1}): {2}", parameter.ParameterName, parameter.DbType, (parameter.Value is DBNull ? null : parameter.Value) ?? "<null>");
+                    sb.AppendLine();
+                }
+                if (exception != null)
+                {
+                    sb.AppendFormat("|  Exception: {0}", exception.MessageAndType());
+                    sb.AppendLine();
+                }
+                else if (!canceled)
+                {
+                    // A data reader of either provider gets HasRows and RecordsAffected. Any other
                     // result, such as a scalar, is printed through its ToString.
-                    var sqlDataReader = e.Result as SqlDataReader;
-                    if (sqlDataReader != null)
+                    var dataReader = interceptionContext.Result as DbDataReader;
+                    if (dataReader != null)
                     {
-                        sb.AppendFormat("|  HasRows: {0}", sqlDataReader.HasRows);
+                        sb.AppendFormat("|  HasRows: {0}", dataReader.HasRows);
                         sb.AppendLine();
-                        sb.AppendFormat("|  RecordsAffected: {0}", sqlDataReader.RecordsAffected);
+                        sb.AppendFormat("|  RecordsAffected: {0}", dataReader.RecordsAffected);
                         sb.AppendLine();
                     }
                     else
                     {
-                        sb.AppendFormat("|  Result: {0}", e.Result);
+                        sb.AppendFormat("|  Result: {0}", interceptionContext.Result);
                         sb.AppendLine();
                     }
-                    sb.AppendFormat("|  Duration: {0}", e.Duration);
-                    sb.AppendLine();
-                }
-                else if (e.Status == CommandExecutionStatus.Failed)
-                {
-                    // A result that is not an Exception prints an empty message through '?.'.
-                    sb.AppendFormat("|  Exception: {0}", (e.Result as Exception)?.MessageAndType());
-                    sb.AppendLine();
-                }
+                }
+                sb.AppendFormat("|  Duration: {0}", _sqlTracingStopwatch.Elapsed);
+                sb.AppendLine();
                 try
                 {
-                    // Appends one block per event; a failed write is traced and dropped.
-                    File.AppendAllText(SqlTracingPath, sb.ToString());
+                    // Appends one block per command; a failed write is traced and dropped.
+                    lock (_SqlTracingLock)
+                    {
+                        File.AppendAllText(SqlTracingPath, sb.ToString());
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -327,5 +354,35 @@
             None = 0,
             All = 1,
         }
+
+        /// <summary>
+        /// One instance serves the whole process. Commands that belong to no
+        /// LantavoJobDefinitionContext are ignored.
+        /// </summary>
+        private sealed class SqlTracingInterceptor : IDbCommandInterceptor
+        {
+            public void NonQueryExecuting(DbCommand command, DbCommandInterceptionContext<int> interceptionContext) => Executing(interceptionContext);
+            public void NonQueryExecuted(DbCommand command, DbCommandInterceptionContext<int> interceptionContext) => Executed(command, interceptionContext);
+            public void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext) => Executing(interceptionContext);
+            public void ReaderExecuted(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext) => Executed(command, interceptionContext);
+            public void ScalarExecuting(DbCommand command, DbCommandInterceptionContext<object> interceptionContext) => Executing(interceptionContext);
+            public void ScalarExecuted(DbCommand command, DbCommandInterceptionContext<object> interceptionContext) => Executed(command, interceptionContext);
+
+            private static void Executing(DbInterceptionContext interceptionContext)
+            {
+                foreach (var context in interceptionContext.DbContexts.OfType<LantavoJobDefinitionContext>())
+                {
+                    context._sqlTracingStopwatch.Restart();
+                }
+            }
+
+            private static void Executed<TResult>(DbCommand command, DbCommandInterceptionContext<TResult> interceptionContext)
+            {
+                foreach (var context in interceptionContext.DbContexts.OfType<LantavoJobDefinitionContext>())
+                {
+                    context.OnCommandExecuted(command, interceptionContext);
+                }
+            }
+        }
     }
 }
